Live radio gives up too easily and can also hang without ever giving up. If a stream keeps buffering without erroring, the station shows "buffering" forever and no other source is tried. If every source fails once, even briefly, the station goes straight to "unavailable", although a live stream often comes back a moment later. This applies even after an hour of good playback.

The radio should treat a long stall as a failure and move on. After the whole list fails, it should try it again a few times with growing pauses before showing the error. Stopping, pausing or switching stations must cancel any pending recovery.

The controller resolves a list of sources for a station and tries them in order. `PrepareCurrent` raises `_session` on the UI thread and queues a job that attaches new media to the player and calls Play. LibVLC events are turned into UI-thread updates through `Post` and `PostError`. Each event is tagged with `_workerSession` and dropped if `_session` has moved on since. `PostError` is the only way forward. It is reached from `EndReached`, from `EncounteredError`, and from the path where the player could not be built. It advances `_sourceIndex` while `_sourceIndex + 1 < _sources.Count`. After that it sets `AppError.StreamUnavailableError` with `IsPlaying` and `IsBuffering` false.

Two weaknesses follow from this. First, nothing happens unless LibVLC reports an error or an end. A source that connects and then stops delivering data sends only `Buffering` events with `Cache` below 100. Through `Post`, that only keeps `IsBuffering` true. No timer and no other path ever decides the stream is dead. The station sits in "buffering" with `Error` null, and the remaining sources are never tried.

Second, the fallback goes through the list only once, and `_sourceIndex` never returns to 0 except in `Play`. Take three sources where source 2 plays fine for an hour and then drops. `EndReached` comes in with `_sourceIndex` equal to 2, so `2 + 1 < 3` is false, and the error is shown at once. Sources 0 and 1 are never tried again, and neither is source 2. For a live station that is the wrong end: short outages are normal.

I want two behaviours, both serving the same aim of recovering a live stream. The first is a stall watchdog. If a stream stays in buffering for a fixed time (I pick 15 seconds) without the user having paused, that attempt counts as failed, the same as an error. The second is repeated rounds. When the last source fails, the whole list is tried again from 0 after a pause, up to three more times. The pause doubles each round: 2, 4 and 8 seconds, from `RetryDelay.Ticks << (_retryRound - 1)`. Only after the last round does the error appear. A stream that actually reaches `Playing` resets the round counter, so a drop hours later gets the full recovery again.

For timing I use `DispatcherQueueTimer` from the dispatcher the controller already holds (`_ui.CreateTimer()`). All the bookkeeping already lives on the UI thread: `_sourceIndex`, `_session`, the state. Ticking there means the failure logic runs in the same place as the event callbacks, with no locking. I considered a `Task.Delay` continuation or a timer on the worker thread. The first would have to marshal back anyway and cannot be cancelled as cheaply as `Stop()`. The second would block the job queue, which exists so that native calls stay ordered. Both timers are one-shot and created on first use. Each remembers the session it was armed for, and its tick does nothing if that session is stale. That reuses the staleness rule the file already relies on.

The UI-thread body of `PostError` becomes its own method that takes a session. The stall tick can then feed the same decision as a LibVLC error instead of repeating it. The decision gains a middle branch. If more sources remain, go to the next one. If not, and rounds are left, schedule a retry. Otherwise set `StreamUnavailableError`. The example comment in that method no longer holds as written, so it is reworded to describe the rounds. The summary of `PostError` and the header of the file also describe only the single pass, so both are updated.

Scheduling a retry raises `_session`. This matters because a dying stream can report both `EndReached` and `EncounteredError` under the same worker session. Without the raise, the second event would arrive during the pause, pass the session check, and start another round or end in the error early. With the raise, any late event from the dead stream is dropped. `OnRetryDue` then checks that `_session` still equals the session it stored. If it does, it sets `_sourceIndex` to 0 and calls `PrepareCurrent`, which raises the session again as usual. During the pause I also queue a `_player?.Stop()` job, without touching `_workerSession`. A stalled stream that recovers on its own in the pause must not start playing sound while the state says it is reconnecting and its events are being dropped. During the pause, the state shows `IsBuffering` true, `IsPlaying` false and `Error` null. The station looks like it is connecting, not failed, and needs no new field in `RadioState`.

The watchdog arms in two places. `PrepareCurrent` restarts it for every attempt, so each source gets the full 15 seconds. `Post` arms it after any state change that leaves `IsBuffering` true while not paused, but leaves a running timer's deadline alone. Otherwise the flood of `Buffering` events the existing comment mentions would push the deadline back forever. Any change that leaves `IsBuffering` false stops it. That covers `Playing` and a `Buffering` event with `Cache` of 100. The failure path stops it too.

Pausing needs care. `TogglePause` pauses when `IsPlaying` is true, and a rebuffer mid-stream leaves `IsPlaying` true with `IsBuffering` true. Pausing then would let the watchdog fire on a station the user deliberately paused. The `Paused` event's `Post` would also re-arm it, because `IsBuffering` is unchanged. I therefore track a paused flag on the UI thread. `TogglePause` sets it from the value it already reads, and stops the watch when pausing. When resuming while still buffering, it arms the watch. Every `PrepareCurrent` clears the flag, since a new attempt plays from the start. The tick also checks the flag, in case a tick was already due.

`Stop` now resets the round counter and the paused flag, and stops both timers. Its session raise would already make the ticks harmless, but a stopped radio should hold no pending work. `Play` resets the round counter and stops any retry timer, so a station switched during a pause starts fresh. The two existing callers call `Stop` through `Current?.Stop()`. For them nothing changes: the state still becomes an empty `RadioState`. `Dispose` posts a job to the UI dispatcher that stops the timers, since they belong to that thread. A tick that slips through ends in `Enqueue`, which already ignores jobs after `CompleteAdding`.

Two cases show the difference. With three sources, where source 0 connects but never fills its buffer, the present code keeps `IsBuffering` true with no error forever. With the change, source 1 is prepared after 15 seconds. With three sources that all fail at once, the present code shows `StreamUnavailableError` after three attempts. With the change, it tries sources 0 to 2, waits 2 seconds, tries them again, waits 4, then 8, and shows the error after the twelfth failed attempt. If any of those attempts reaches `Playing`, the counter goes back to 0.

Some edges remain. An empty source list still never reaches a retry, because `PrepareCurrent` queues nothing for it and the retry branch also requires `_sources.Count > 0`. The branch where the player could not be built also goes through the rounds, which is fine: `EnsurePlayer` already retries on later jobs. A final error followed by a stray `Buffering` event with the same worker session could re-arm the watch. Its tick then fails at once through the exhausted branch and sets the same error again, which does no harm.

A test should pin down several things. Two failure events in one session count as one failure. No tick after `Stop` or a new `Play` changes the state. A paused station never fails by timeout. The pauses grow as 2, 4 and 8 seconds. `Playing` resets the rounds. The error appears only after the last source of the last round fails.

@@ -3,8 +3,9 @@
  * Every LibVLC call runs in order on one background worker thread fed by a job queue. Player
  * events come back on other threads and are posted to the UI dispatcher, which updates the shared
  * RadioState. A session counter, raised on the UI thread by each start or stop, lets late events
- * from an older stream be dropped. When a source errors or ends, the next resolved source is tried
- * before an error is shown.
+ * from an older stream be dropped. When a source errors, ends, or stays buffering past a timeout,
+ * the next resolved source is tried; once every source has failed, the whole list is tried again
+ * a few times after a growing pause before an error is shown.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -43,8 +44,8 @@
     /// </summary>
     private int _sourceIndex;
     /// <summary>
-    /// Raised on the UI thread by every PrepareCurrent and Stop; a posted state change applies only
-    /// while it still matches the session the event was tagged with.
+    /// Raised on the UI thread by every PrepareCurrent, Stop and scheduled retry; a posted state
+    /// change applies only while it still matches the session the event was tagged with.
     /// </summary>
     private int _session;
     /// <summary>
@@ -52,6 +53,31 @@
     /// own threads, so it is volatile; events are tagged with this value.
     /// </summary>
     private volatile int _workerSession;
+
+    /// <summary>
+    /// How long a stream may keep buffering without an error before it counts as stalled and the
+    /// next source is tried.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>How many more times the whole source list is tried after every source failed.</summary>
+    private const int MaxRetryRounds = 3;
+    /// <summary>Pause before the first repeated round; every later round waits twice as long.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Rounds through the source list already repeated for the current station; only the UI
+    /// thread moves it, and a stream that reaches Playing resets it.
+    /// </summary>
+    private int _retryRound;
+    /// <summary>True while the user has paused the station, so buffering then is not a stall.</summary>
+    private bool _paused;
+    /// <summary>
+    /// One-shot UI-thread timers, created on first use; each remembers the session it was armed
+    /// for and does nothing once that session is stale.
+    /// </summary>
+    private DispatcherQueueTimer? _stallTimer;
+    private DispatcherQueueTimer? _retryTimer;
+    private int _stallSession;
+    private int _retrySession;
 
     /// <summary>Komande za LibVLC izvršavaju se redom na zasebnoj niti.</summary>
     private readonly BlockingCollection<Action> _jobs = new();
@@ -117,6 +143,9 @@
         _sources = StreamResolver.Sources(
             new PlaybackItem.Live(station, null), account, format, _s.Current.ServerTimeZone);
         _sourceIndex = 0;
+        // A new station starts with the full number of retry rounds and no pending retry.
+        _retryRound = 0;
+        _retryTimer?.Stop();
 
         // Pregled videa se gasi samo kad video plejer nije otvoren.
         var video = PlayerHost.Current;
@@ -138,6 +167,9 @@
         // moment it was queued.
         var url = _sources[_sourceIndex].Url;
         var session = ++_session;
+        // Every attempt starts unpaused and gets its own full timeout before it counts as stalled.
+        _paused = false;
+        StartStallWatch(restart: true);
         Enqueue(() =>
         {
             EnsurePlayer();
@@ -177,6 +209,10 @@
         var station = _state.Value.Station;
         if (station is null) return;
         var playing = _state.Value.IsPlaying;
+        // A paused station is not stalled, so the watchdog rests until playback goes on again.
+        _paused = playing;
+        if (_paused) StopStallWatch();
+        else if (_state.Value.IsBuffering) StartStallWatch(restart: false);
         // The value is read now: true (playing) pauses, false resumes.
         Enqueue(() => _player?.SetPause(playing));
     }
@@ -188,6 +224,10 @@
         // Zastarelost se drži odmah, zato odloženi start stanice dobija stari session i ne može da ponovo učini radio aktivnim.
         var session = ++_session;
         _sources = Array.Empty<StreamSource>();
+        _retryRound = 0;
+        _paused = false;
+        StopStallWatch();
+        _retryTimer?.Stop();
         _state.Value = new RadioState();
         Enqueue(() => { _player?.Stop(); _workerSession = session; _media?.Dispose(); _media = null; });
     }
@@ -228,36 +268,118 @@
     private void Post(Func<RadioState, RadioState> change)
     {
         var session = _workerSession;
-        // Dropped if a newer Play or Stop has raised _session, or if no station is set.
-        _ui.TryEnqueue(() => { if (session == _session && _state.Value.Station is not null) _state.Update(change); });
-    }
-
-    /// <summary>Pada na sledeći izvor pa tek onda proglašava radio mrtvim.</summary>
+        // Dropped if a newer Play, Stop or retry has raised _session, or if no station is set.
+        _ui.TryEnqueue(() =>
+        {
+            if (session != _session || _state.Value.Station is null) return;
+            _state.Update(change);
+            var now = _state.Value;
+            // A stream that really plays earns back the full number of retry rounds.
+            if (now.IsPlaying) _retryRound = 0;
+            // Buffering arms the watchdog (a running one keeps its deadline); anything else disarms it.
+            if (now.IsBuffering && !_paused) StartStallWatch(restart: false);
+            else StopStallWatch();
+        });
+    }
+
+    /// <summary>Pada na sledeći izvor, pa na novi krug izvora, pa tek onda proglašava radio mrtvim.</summary>
     private void PostError()
     {
         var session = _workerSession;
-        _ui.TryEnqueue(() =>
-        {
-            if (session != _session || _state.Value.Station is null) return;
-            AppLog.W(Tag, "Radio greška");
-            // Example: with three sources, a failure at 0 moves to 1, then to 2, and a failure at
-            // 2 sets StreamUnavailableError.
-            if (_sourceIndex + 1 < _sources.Count)
-            {
-                _sourceIndex++;
-                PrepareCurrent();
-            }
-            else
-            {
-                _state.Update(s => s with { IsPlaying = false, IsBuffering = false, Error = AppError.StreamUnavailableError });
-            }
-        });
+        _ui.TryEnqueue(() => OnSourceFailed(session));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when the stream of <paramref name="session"/> errored, ended or
+    /// stalled.
+    /// </summary>
+    private void OnSourceFailed(int session)
+    {
+        if (session != _session || _state.Value.Station is null) return;
+        AppLog.W(Tag, "Radio greška");
+        StopStallWatch();
+        // Example: with three sources, a failure at 0 moves to 1, then to 2; a failure at 2 starts
+        // a new round from 0 after a pause, and only a failure at 2 in the last round sets
+        // StreamUnavailableError.
+        if (_sourceIndex + 1 < _sources.Count)
+        {
+            _sourceIndex++;
+            PrepareCurrent();
+        }
+        else if (_retryRound < MaxRetryRounds && _sources.Count > 0)
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            _state.Update(s => s with { IsPlaying = false, IsBuffering = false, Error = AppError.StreamUnavailableError });
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next round through all sources; 2, 4 and 8 seconds for rounds 1 to 3.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _retryRound++;
+        // Raising the session drops late events of the dead stream, so they cannot count as
+        // another failure while the pause runs.
+        _retrySession = ++_session;
+        // The dead stream is silenced; its _workerSession stays old, so its events are dropped.
+        Enqueue(() => _player?.Stop());
+        var delay = TimeSpan.FromTicks(RetryDelay.Ticks << (_retryRound - 1));
+        AppLog.W(Tag, $"Radio ponovo pokušava za {delay.TotalSeconds:0} s");
+        _retryTimer ??= CreateTimer(OnRetryDue);
+        _retryTimer.Stop();
+        _retryTimer.Interval = delay;
+        _retryTimer.Start();
+        // The station stays shown as connecting, not failed, while the pause runs.
+        _state.Update(s => s with { IsPlaying = false, IsBuffering = true, Error = null });
+    }
+
+    private void OnRetryDue()
+    {
+        if (_retrySession != _session || _state.Value.Station is null) return;
+        _sourceIndex = 0;
+        PrepareCurrent();
+    }
+
+    private void StartStallWatch(bool restart)
+    {
+        _stallTimer ??= CreateTimer(OnStallTimeout);
+        if (restart) _stallTimer.Stop();
+        else if (_stallTimer.IsRunning) return;
+        _stallSession = _session;
+        _stallTimer.Interval = StallTimeout;
+        _stallTimer.Start();
+    }
+
+    private void StopStallWatch() => _stallTimer?.Stop();
+
+    private void OnStallTimeout()
+    {
+        // Only a stream still buffering, unpaused, in the session the watch was armed for is stalled.
+        if (_stallSession != _session || _paused || !_state.Value.IsBuffering) return;
+        AppLog.W(Tag, "Radio predugo baferuje");
+        OnSourceFailed(_stallSession);
+    }
+
+    /// <summary>One-shot timer on the UI dispatcher.</summary>
+    private DispatcherQueueTimer CreateTimer(Action tick)
+    {
+        var timer = _ui.CreateTimer();
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => tick();
+        return timer;
     }
 
     public void Dispose()
     {
         // Later Enqueue calls are ignored; jobs already queued still run.
         _jobs.CompleteAdding();
+        // The timers belong to the UI thread, so they are stopped there; a tick that still comes
+        // only reaches Enqueue, which now ignores it.
+        _ui.TryEnqueue(() => { _stallTimer?.Stop(); _retryTimer?.Stop(); });
         // Native gašenje može da zastane, pa se na njega čeka ograničeno.
         Task.Run(() =>
         {
